Switching make-up categories is rough. Tapping the category that is already open throws its items away, rebuilds the same list and flies the camera again. Quick taps on two categories start overlapping camera moves that fight over the camera. The field of view jumps at once while the position glides, so the face visibly lurches. A new list also opens wherever the old one was scrolled. The scene's first framing flies in from the camera's starting spot. Category changes should feel like one smooth step, and the opening framing should already be in place.

Today every category button whose name starts with "Makeup_" and parses as an `AssetCategoryType` goes straight to `ListItems`. That method destroys every child of `itemList.content`, instantiates one prefab per holder, and dispatches `initCategoryItemsSignal` for each one. It then starts `LeanTween.moveLocal` on the main camera for 0.3 seconds and sets `Camera.main.fieldOfView` directly. Nothing records which category is listed, nothing stops a camera move that is already running, and nothing touches the scroll position of `itemList`.

That one path causes several problems. Say lipstick is listed and the player taps the lipstick button again. The whole list is torn down and rebuilt, one init signal goes out per lipstick holder, and a new 0.3 second camera move starts toward the place the camera already occupies. Now say the player taps lipstick and then eyelash within 0.3 seconds. Two `moveLocal` tweens drive the same camera at once, each toward a different target, while the field of view has already snapped to the eyelash value. The position and zoom fall out of step, and the overlapping tweens pull against each other. When the first framing happens in `Start`, the camera also flies from wherever the scene placed it, even though the player never asked for that move.

All of these are the same concern: how the scene moves from one category to another. I want one place that frames a category, and a record of which category is listed. I add a nullable `currentCategory` and set it in `ListItems`. `OnButtonClickByName` still recognises the category buttons exactly as before, but it only lists a category when that category differs from `currentCategory`, and it still returns so the base class never sees the name. The lifted comparison between an `AssetCategoryType` and a null `AssetCategoryType?` is simply unequal, so nothing is blocked before the first list.

The camera work moves into a new private `FrameCategory`. It reads the target position and view from `gameData` just as before. It calls `LeanTween.cancel` on the camera object first, so any move under way stops before the new one begins. It then tweens the position with `moveLocal` and the field of view with `LeanTween.value`, both with the same duration and the same `easeOutQuad` ease, so zoom and position arrive together. The FOV tween starts from the camera's current field of view, so an interrupted framing continues from where it stopped. I attach the value tween to the camera's own game object, so a single `cancel` on that object stops both tweens.

The code offers another way to fix the overlap: keep the tween ids from `moveLocal` and cancel only those. Cancelling by game object is simpler and covers the FOV tween too. It would also cut short any other tween placed on the main camera, but this scene is the only thing I expect to tween the camera here, so I accept that. The 0.3 seconds becomes a named constant so both tweens share it.

`ListItems` gains a `pInstant` flag. `Start` passes true. The lipstick framing then places the camera and its field of view directly, after cancelling any tween, so the scene opens already framed. The buttons pass false and keep the flight. `ListItems` is private and only this class calls it, so changing its signature breaks no other code. The host code that builds the scene sets `itemList` and its `content` and nothing more, and that keeps working.

For the scroll position, after the new items are instantiated I call `StopMovement` so leftover inertia from the old list does not carry over. I call `Canvas.ForceUpdateCanvases` so the scroll rect measures the new content rather than the old, and then set `normalizedPosition` to (0, 1), its left and top edge. Without the forced update, the bounds would probably still reflect the destroyed items, because `DestroyImmediate` removes them but layout has not run yet. I update the comment on `ListItems` to state the reset and the meaning of the flag.

I also cancel the camera tweens in `OnUnRegister`, before the listeners are removed. A framing started just before the scene leaves should not keep driving a camera that the next scene may own. `Camera.main` can already be gone during teardown, so that cancel only runs when a main camera exists.

Some behaviour stays exactly as it is. Categories made up for the first time still dispatch `GenerateStarSingal` with 5 and 18 through `ProcessCategoryOver`, which I leave alone. Eyelash still loads the wear prefab and every other category loads the paint prefab. One difference is deliberate: a second tap on the open category no longer dispatches `initCategoryItemsSignal`. If some listener depended on that tap to refresh item state, it would need another trigger. I think that is unlikely, because the rebuilt items are identical to the ones already shown.

A test should pin down four things. First, tapping the listed category's button twice dispatches the init signal once per holder, not twice. Second, after two category taps in quick succession only the second framing is running, and the camera ends at the second category's position and view. Third, right after `Start` the camera sits exactly at the lipstick position and view with no tween running. Fourth, after switching from a scrolled list, `normalizedPosition` reads (0, 1).

@@ -16,7 +16,15 @@
 
     public ScrollRect itemList;
 
+    /// <summary>
+    /// Seconds the camera takes to frame a category on the face.
+    /// </summary>
+    private const float CameraFrameTime = 0.3f;
+
     private List<AssetCategoryType> madeUpCategories = new List<AssetCategoryType>();
+
+    // The category whose items are listed now; none before the first list.
+    private AssetCategoryType? currentCategory;
 
     protected override void OnRegister()
     {
@@ -28,6 +36,11 @@
 
     protected override void OnUnRegister()
     {
+        // A framing tween must not drive the camera after the scene is gone.
+        if (Camera.main != null)
+        {
+            LeanTween.cancel(Camera.main.gameObject);
+        }
         TallenorSignals.MakeupCategoryOverSignal.RemoveListener(ProcessCategoryOver);
         TallenorSignals.GameGenerGiftSignal.RemoveListener(NextButton);
         base.OnUnRegister();
@@ -41,7 +54,8 @@
         dressController.mCharacterRootTrans.localPosition = Vector3.zero;
         // The worn items give stars the first time in this visit.
         dressController.changedDress = new List<string>();
-        ListItems(AssetCategoryType.Makeup_Lipstick);
+        // The first category is framed at once, not flown to.
+        ListItems(AssetCategoryType.Makeup_Lipstick, true);
     }
 
     protected override void OnButtonClickByName(string pName)
@@ -49,16 +63,21 @@
         AssetCategoryType category;
         if (pName.StartsWith("Makeup_") && Enum.TryParse(pName, out category))
         {
-            ListItems(category);
+            // The listed category is already framed and listed: a second tap keeps the list as it is.
+            if (category != currentCategory)
+            {
+                ListItems(category, false);
+            }
             return;
         }
         base.OnButtonClickByName(pName);
     }
 
     /// <summary>
-    /// The old items go at once, so each new item's place in the list is its index.
+    /// The old items go at once, so each new item's place in the list is its index. The list
+    /// starts at its beginning, and pInstant frames the category without a camera flight.
     /// </summary>
-    private void ListItems(AssetCategoryType pCategory)
+    private void ListItems(AssetCategoryType pCategory, bool pInstant)
     {
         while (itemList.content.childCount > 0)
         {
@@ -72,8 +91,32 @@
             data.InitAssetData(holder);
             initCategoryItemsSignal.Dispatch(data);
         }
-        LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(pCategory), 0.3f).setEase(LeanTweenType.easeOutQuad);
-        Camera.main.fieldOfView = gameData.GetCategoryTypeCamView(pCategory);
+        currentCategory = pCategory;
+        // The new items start at the top of the list, not where the old ones were scrolled to.
+        itemList.StopMovement();
+        Canvas.ForceUpdateCanvases();
+        itemList.normalizedPosition = new Vector2(0f, 1f);
+        FrameCategory(pCategory, pInstant);
+    }
+
+    /// <summary>
+    /// Moves the camera and its field of view together to the category's framing. A new framing
+    /// stops the one under way, so quick taps do not fight over the camera.
+    /// </summary>
+    private void FrameCategory(AssetCategoryType pCategory, bool pInstant)
+    {
+        Camera cam = Camera.main;
+        Vector3 targetPos = gameData.GetCategoryTypeCamPos(pCategory);
+        float targetView = gameData.GetCategoryTypeCamView(pCategory);
+        LeanTween.cancel(cam.gameObject);
+        if (pInstant)
+        {
+            cam.transform.localPosition = targetPos;
+            cam.fieldOfView = targetView;
+            return;
+        }
+        LeanTween.moveLocal(cam.gameObject, targetPos, CameraFrameTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.value(cam.gameObject, cam.fieldOfView, targetView, CameraFrameTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float pView) => { cam.fieldOfView = pView; });
     }
 
     /// <summary>
